When the general property page cannot load a project's settings, it shows only a generic message and drops the underlying error. A web project entry with a bad id is impossible to identify. The failure should report its actual cause, including the offending entry and value.

Today every SystemException raised while the properties are being bound ends in a catch that names no variable and throws an ApplicationException with one fixed message. That message tells the user to verify that the current configuration exists in the project file, which is misleading when the cause is something else. One such cause sits in the same method: each SourceWebProjects item that does not repeat the single SourceWebProject value passes its SourceWebProjectId metadata straight to the Guid constructor, so a missing or malformed id throws, and neither the item nor the value reaches the reader.

I want to fix both halves, because each is weak alone. Passing the caught exception on as the inner exception keeps its type and stack trace, but the Guid constructor's own error still does not say which item was wrong. So I parse the id first with Guid.TryParse and, on failure, throw a FormatException that names the item's include and the value found. FormatException is a SystemException, so it still goes through the existing catch. I also append the caught message to the outer text, since whatever displays the error probably shows only the outer message. Skipping the bad item or substituting an empty Guid would be quieter, but it would hide a damaged project file and let a wrong id into the list, so loading still fails as it does now.

Take an item Web.csproj whose id is not-a-guid. The present lines give only the fixed message and a null InnerException. The new lines give that message followed by "Details: The SourceWebProjects item 'Web.csproj' has a missing or invalid SourceWebProjectId 'not-a-guid'." and the FormatException as InnerException. If the metadata is absent, the value reads as an empty string and the quotes at the end are empty. A well-formed id produces the same Guid as before.

The outer type stays ApplicationException and its text still begins with the old message, though any code comparing the whole message would notice the longer text; I consider that unlikely, but it is worth checking. The two comments describing the old behaviour have to change too. A test should pin down the missing and malformed ids, the item name and value in the message, the inner exception, and that a valid id still loads.

@@ -216,14 +216,22 @@
           // not listed twice.
           if (item.EvaluatedInclude != _sourceWebProject)
           {
-            // A missing or malformed SourceWebProjectId makes the Guid constructor throw. Being a
-            // SystemException, it surfaces as the ApplicationException below.
+            // A missing or malformed SourceWebProjectId is reported together with the item it
+            // belongs to. FormatException is a SystemException, so it surfaces as the
+            // ApplicationException below.
+            string projectIdValue = item.GetMetadataValue("SourceWebProjectId");
+            Guid projectId;
+            if (!Guid.TryParse(projectIdValue, out projectId))
+            {
+              throw new FormatException(string.Format("The SourceWebProjects item '{0}' has a missing or invalid SourceWebProjectId '{1}'.", item.EvaluatedInclude, projectIdValue));
+            }
+
             _sourceWebProjects.Add(new SourceWebProjectInfo
                 {
                     Signature = item.EvaluatedInclude, 
                     PhysicalPath = item.GetMetadataValue("SourceWebPhysicalPath"), 
                     VirtualPath = item.GetMetadataValue("SourceWebVirtualPath"), 
-                    ProjectId = new Guid(item.GetMetadataValue("SourceWebProjectId"))
+                    ProjectId = projectId
                 });
           }
         }
@@ -282,11 +290,11 @@
 
         ((SitecoreGeneralProperties)control).ReloadProperties();
       }
-      catch (SystemException)
-      {
-        // Any SystemException during binding is replaced by this message, and the original
-        // exception is not attached.
-        throw new ApplicationException("There was an error getting the properties for the project. Please verify that the current configuration exists in the project file.");
+      catch (SystemException ex)
+      {
+        // Any SystemException during binding is wrapped in this message, which ends with the
+        // original error text; the original exception is attached as the inner exception.
+        throw new ApplicationException("There was an error getting the properties for the project. Please verify that the current configuration exists in the project file. Details: " + ex.Message, ex);
       }
     }
 
